The checkbox and zoom handlers on the Baltie editor settings page each spell out the same rule by hand: mark the page dirty, then write the value into the working settings unless a reset is running. Ten copies make it easy to get one wrong, and the line-number handler already does the two steps in the opposite order. The rule should be stated once and followed by every one of these handlers, with dirty marking always first. Which setting each control writes, the zoom conversion, the reselection after a block-selecting change and the reset behaviour must stay as they are.

Ten event handlers on this page carry the same small protocol. Each sets IsDirty to true, tests IsReseting, and if no reset is running assigns one control value to one property of the working settings object. The only part that really differs is the assignment: StickCommands from cbStickCommands, ParenhesisesColoring from cbColoringParenthesises, Zoom from nudZoom, and so on. Everything around it is repeated text.

The repetition has already drifted. Some handlers write the guard with a space and no braces, others without the space and with braces, which is harmless. More telling is checkBox1_CheckedChanged, which writes ShowLineNumbers first and sets IsDirty afterwards, and needs its own comment to explain that the end result is the same. A comment on checkBox2_CheckedChanged meanwhile claims that every handler below follows one pattern with the page marked dirty first. The two comments contradict each other about order, and a reader has to compare bodies to find out which to believe.

The guard matters more than its size suggests. If a new handler forgets IsReseting, a control that is being refilled during a reset pushes its value back into the settings object while that object is the source of the refill. If a handler forgets IsDirty, the user's change probably does not count as something to save. Neither slip causes a compile error, so the rule is better held in one place than in ten.

I want a private method, ApplySetting, that takes the write as a delegate. It sets IsDirty, checks IsReseting, and invokes the delegate only when no reset is running. Each handler then states just its assignment as a lambda. The description of the shared rule moves from checkBox2_CheckedChanged to ApplySetting, where it describes actual code and not a convention that the handlers are trusted to honour.

The obvious alternative is a single shared CheckedChanged handler that finds the setting from the sender, either through a chain of comparisons or a table from checkbox to property. I reject it. It would mean changing the event wiring in the designer region, it would not cover the zoom box, which converts its value, nor the block-selecting checkbox, which does a second thing. Data binding has the same reach problem and leaves the timing of writes to the framework. Keeping the handler names and signatures as they are leaves the wiring alone.

Another option is a helper that merely returns whether writing is allowed, so that each handler would say if followed by its assignment. That is shorter than today but a method that both sets IsDirty and answers a question hides a side effect inside a condition. Passing the write in keeps the order of the two steps entirely inside the helper, and no handler can put its assignment on the wrong side of the guard by accident.

The delegate has to be evaluated late, and a lambda gives that. Today the control value is read only inside the guarded branch, so during a reset neither the control nor the settings object is touched by the handler. With the lambda, both this.settings and the control's Checked or Value are still read only when ApplySetting invokes it. Passing the value as an ordinary argument would read it eagerly, which is a small but needless difference. I spell the type as System.Action because the project has many namespaces in scope and an editor code base may well have a type called Action of its own; the qualified name settles the question.

Two handlers need more than a one-line assignment. cbBlockSelecting_CheckedChanged sets CatchWholeBlock and then calls ForceSelectParenthesis, both inside the guard, so both go into a statement lambda in that order. If the reselection slipped outside, it would also run during a reset, which it does not do now. nudZoom_ValueChanged keeps its cast and its division by 100F, along with the comment that explains the factor, because that conversion belongs to this control and not to the shared rule.

Take the zoom box at 150 with no reset running. Under the present lines IsDirty becomes true, the guard passes, and Zoom receives 150 divided by 100F, which is 1.5. Under the new lines ApplySetting sets IsDirty, finds IsReseting false, and runs the lambda, which assigns the same 1.5. Now take cbStickCommands changing to checked while IsReseting is true. Today IsDirty is set and StickCommands is left alone; afterwards ApplySetting sets IsDirty, skips the lambda, and StickCommands is again left alone.

The one real difference is in checkBox1_CheckedChanged. With cbShowLineNumbers checked by the user, the present lines assign ShowLineNumbers to true and then set IsDirty; the new ones set IsDirty and then assign. Both end with the same two values. The order could only be noticed by something that reacts to IsDirty and looks at ShowLineNumbers at that instant, or if the assignment throws, in which case the page is now already dirty. The other nine handlers already behave this way, so I take the change as intended and drop the comment that describes the exception.

For the rest of the program nothing has to move. The editor control registers the page by its type, and a test builds the page with its parameterless constructor and calls OnCommit; neither depends on how the private handlers are written. ApplySetting is private, so it adds nothing to the surface that other code can use. The cost of a delegate call per checkbox click is irrelevant for an interface event.

A test should pin down the rule through its effects. Toggling a checkbox outside a reset should leave the page dirty and, after a commit, carry the value into the persisted defaults; a zoom of 75 should arrive as 0.75. A change made while a reset is in progress should not reach the working settings. The line-number checkbox deserves its own case, since it is the only handler whose sequence changes, and the block-selecting checkbox deserves one because it carries a second action under the same guard.

@@ -565,15 +565,20 @@
 		}
 
 		/// <summary>
-		/// Every handler below follows the same pattern: the page is marked dirty, and the matching
-		/// setting is written only when no reset is in progress.
-		/// </summary>
-		private void checkBox2_CheckedChanged(object sender, System.EventArgs e)
-		{
-			
+		/// Shared path of the checkbox and zoom handlers: the page is marked dirty first, and the
+		/// given write into the working settings runs only when no reset is in progress. The write
+		/// is a delegate so that the control is not read at all during a reset.
+		/// </summary>
+		private void ApplySetting(System.Action write)
+		{
 			IsDirty = true;
 			if (!IsReseting)
-				this.settings.StickCommands = this.cbStickCommands.Checked;
+				write();
+		}
+
+		private void checkBox2_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplySetting(() => this.settings.StickCommands = this.cbStickCommands.Checked);
 		}
 
 		private void gbPreview_Enter(object sender, EventArgs e)
@@ -582,35 +587,22 @@
 
 		private void checkBox4_CheckedChanged(object sender, System.EventArgs e)
 		{
-			IsDirty = true;
-			if (!IsReseting)
-				this.settings.ParenhesisesColoring = this.cbColoringParenthesises.Checked;
+			ApplySetting(() => this.settings.ParenhesisesColoring = this.cbColoringParenthesises.Checked);
 		}
 
 		private void checkBox6_CheckedChanged(object sender, System.EventArgs e)
 		{
-			IsDirty = true;
-			if (!IsReseting)
-				this.settings.AlwaysShowCharacterIndicies = this.cbAlwaysShowCharacterIndicies.Checked;
-		}
-
-		/// <summary>
-		/// Writes before marking dirty, the reverse of the other handlers, with the same end
-		/// result.
-		/// </summary>
+			ApplySetting(() => this.settings.AlwaysShowCharacterIndicies = this.cbAlwaysShowCharacterIndicies.Checked);
+		}
+
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!IsReseting)
-				this.settings.ShowLineNumbers = this.cbShowLineNumbers.Checked;
-
-			IsDirty = true;
+			ApplySetting(() => this.settings.ShowLineNumbers = this.cbShowLineNumbers.Checked);
 		}
 
 		private void checkBox5_CheckedChanged(object sender, System.EventArgs e)
 		{
-			IsDirty = true;
-			if (!IsReseting)
-				this.settings.EditAfterEditing = this.cbEditAfterEditing.Checked;
+			ApplySetting(() => this.settings.EditAfterEditing = this.cbEditAfterEditing.Checked);
 		}
 		private void checkBox3_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -630,21 +622,16 @@
 		/// </summary>
 		private void cbBlockSelecting_CheckedChanged(object sender, EventArgs e)
 		{
-			IsDirty = true;
-			if(!IsReseting)
+			ApplySetting(() =>
 			{
 				this.settings.CatchWholeBlock = this.cbBlockSelecting.Checked;
 				this.ForceSelectParenthesis();
-			}
+			});
 		}
 
 		private void cbSmallFontsInIdentifiers_CheckedChanged(object sender, EventArgs e)
 		{
-			IsDirty = true;
-			if(!IsReseting)
-			{
-				this.settings.SmallFontsInIdentifiers = this.cbSmallFontsInIdentifiers.Checked;
-			}
+			ApplySetting(() => this.settings.SmallFontsInIdentifiers = this.cbSmallFontsInIdentifiers.Checked);
 		}
 
 		/// <summary>
@@ -653,22 +640,14 @@
 		/// </summary>
 		private void nudZoom_ValueChanged(object sender, EventArgs e)
 		{
-			IsDirty = true;
-			if(!IsReseting)
-			{
-				// Divides the percentage by 100 to get the factor stored in the settings, for
-				// example 75 becomes 0.75f.
-				this.settings.Zoom = (float)this.nudZoom.Value/100F;
-			}
+			// Divides the percentage by 100 to get the factor stored in the settings, for
+			// example 75 becomes 0.75f.
+			ApplySetting(() => this.settings.Zoom = (float)this.nudZoom.Value/100F);
 		}
 
 		private void cbShowAdvancedMembers_CheckedChanged(object sender, System.EventArgs e)
 		{
-			IsDirty = true;
-			if(!IsReseting)
-			{
-				this.settings.ShowAdvancedMembers = this.cbShowAdvancedMembers.Checked;
-			}
+			ApplySetting(() => this.settings.ShowAdvancedMembers = this.cbShowAdvancedMembers.Checked);
 		}
 
 		/// <summary>
@@ -690,11 +669,7 @@
 
 		private void cbDoNotShowGraphicCursor_CheckedChanged(object sender, EventArgs e)
 		{
-			IsDirty = true;
-			if(!IsReseting)
-			{
-				this.settings.DoNotUseGraphicCursors = this.cbDoNotShowGraphicCursor.Checked;
-			}
+			ApplySetting(() => this.settings.DoNotUseGraphicCursors = this.cbDoNotShowGraphicCursor.Checked);
 		}
 
 		/// <summary>
